When one of these obstacle tests fails, the report often says almost nothing. The bare boolean checks on the fan's particles, the chair's kinematic state and height, and the bottle being in the air report only that a true or false was expected. A helper that throws while filling fields gives no hint of which object it was building. A missing Finish object, or too few gizmo lines or spheres, surfaces as a null reference or an index error instead of a failed check. Every failure should name what went wrong and the values involved, with no check loosened.

These tests place one obstacle behaviour next to the bottle, push messages at it, step frames and assert on what follows. The checks themselves are sound. The trouble is what a failing run prints. xUnit's Assert.True and Assert.False, called without a message, report only "Assert.True() Failure" and the expected and actual booleans. Several of the most telling checks here are of that kind: the fan's ParticleSystem playing on wake, the chair staying kinematic at about 22.5 degrees, turning non-kinematic at 45, falling below height 1, and turning kinematic again on disable, and the toaster leaving the bottle on the ground when a collider named SO_Deskfan enters. Each of these gets a message that says what was expected and includes the value seen where one exists.

For the chair's fall, the message is most useful with the height in it, so I read chair.transform.position.y into a local first and test that local against 1. Take a chair that never leaves its start. Today's output is just "Expected: True, Actual: False". With the change it reads "Five frames after tipping over, the chair is at height 1, not below its starting height of 1." That tells me at once that the body never moved, which is a different fault from one that moved the wrong way. The earlier kinematic check, made at about 22.5 degrees, also puts body.rotation.eulerAngles.z into its message. If the chair let go early, I can see the angle where it did.

The Make helper needs its own treatment. It sets the object inactive, runs build and then activates it. If build throws, for example because Host.SetField is handed a field name the behaviour lacks, the stack trace points into an anonymous lambda. Nothing in it says whether the fan, the skateboard or the toaster was being built. I wrap the build call in a try and rethrow an InvalidOperationException that names the object and says it was still inactive, keeping the original exception as the inner one so no detail is lost. An exception is the right tool here, not an assertion. Make is a plain helper, and a build failure is a fault in the test's set-up, not a failing expectation. System is already imported, so InvalidOperationException needs nothing new. The exception type changes only on this path. A build that succeeds behaves exactly as before, and the object is still activated and returned as it is today.

I considered also checking after SetActive(true) that the object is still active. I decided against it. I cannot be sure that none of these behaviours switches its own object off on purpose, and such a check could fail tests that pass today for reasons unrelated to error reporting.

The vertical mover test asserts the x and z offsets from the shelf on every one of 400 frames, inside a Select lambda. When the tuple Assert.Equal fails there, the report shows the two tuples but not the frame, and the frame is exactly what tells me whether the body drifted at once or only after many cycles. The lambda already receives the index i. I replace the tuple comparison with an Assert.True on offset.x == 1f && offset.z == 0.5f, with a message that carries the frame and both offsets. Is this as strict as before? Tuple equality compares each float with float.Equals, and that agrees with == for every value except NaN. A NaN offset would fail both forms against 1 and 0.5, because 1f and 0.5f are not NaN. So the check stays exactly as strict. I keep the comment above it, since it still describes the check.

In the toaster test, the SO_Deskfan check gets a message. Then comes a gap. The test calls Play.Tap() and relies on the bottle being in the air, as its comment says, to show that the toaster applies the ground kick and not the air kick. If Tap ever failed to lift the bottle, the later velocity assertion could fail or pass for the wrong reason. So I add an Assert.True on bottle.IsInAir right after the tap. Its message says the in-air case cannot be checked. This is a new check, but it only states a precondition the test already depends on.

The gizmo half of that test has two places where it crashes instead of failing. GameObject.FindGameObjectWithTag("Finish") returns null when nothing carries the tag. Reading .transform from null then throws a NullReferenceException, and the report never mentions Finish. I store the found object in a local and assert it is not null, with a message naming the tag, before taking the distance. Unity overloads != for its objects, so this comparison also treats a destroyed object as missing.

The other crash is in the indexing. The test reads Host.GizmoLines[0] and [1] before it checks the line count. If OnDrawGizmos drew nothing, the first index throws an argument-out-of-range error instead of a failed assertion. I assert that at least two lines were drawn before the first index, and print the count. The exact count check that follows stays where it is and is unchanged.

The same applies to Host.GizmoSpheres[1]. I count the spheres before reading index 1. The test uses Host.GizmoSpheres only through its indexer, so I cannot be sure it has a Count property. Enumerable.Count() works on any sequence, and System.Linq is already imported, so I use that.

Five assertions on Assert.Equal with a precision argument stay as they are, for example the board's x at about 15 and the fan's velocity to four decimals. xUnit's float overloads already print the expected and actual values, and they take no message. I also leave the Assert.InRange calls as they are, since they report the range and the value.

None of the expectations change. Every value checked before is still checked, against the same bound, in the same order, and the frame counts do not move. The only new conditions are preconditions the tests already relied on: the bottle being in the air after Tap, a Finish object existing, and enough gizmo lines and spheres to index. In a passing run all of them hold, so passing runs stay passing.

To confirm the messages, I would break each case on purpose and read the output. A Make lambda that calls SetField with a wrong field name should report "Building the test object 'Fan' failed while it was still inactive" and the original error. A level without a Finish object should fail on the tag message, not with a null reference. A gizmo host that records nothing should report "drew 0 lines" instead of an index error.

@@ -24,7 +24,15 @@
         g.transform.position = position;
         // Adding a component to an active object would wake it before build sets its fields.
         g.SetActive(false);
-        build(g);
+        try
+        {
+            build(g);
+        }
+        catch (Exception e)
+        {
+            // The stack trace otherwise points only into an anonymous lambda, so name the object.
+            throw new InvalidOperationException($"Building the test object '{name}' failed while it was still inactive: {e.Message}", e);
+        }
         g.SetActive(true);
         return g;
     }
@@ -37,7 +45,7 @@
         var body = bottle.GetComponent<Rigidbody>();
         var fan = Make("Fan", new Vector3(10, 0, 0), g => Host.SetField(g.AddComponent<DeskFanBlow>(), "windBlowParticles", g.AddComponent<ParticleSystem>()));
         // The fan's particles are playing as soon as it wakes.
-        Assert.True(fan.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(fan.GetComponent<ParticleSystem>().isPlaying, "The fan's particle system is not playing after the fan woke.");
         bottle.transform.position = new Vector3(11, 0, 0);
         body.velocity = Vector3.zero;
         fan.SendMessage("OnTriggerEnter", bottle.GetComponent<BoxCollider>());
@@ -72,19 +80,20 @@
         chair.SendMessage("OnCollisionEnter", hit);
         Play.Frames(25);
         Assert.InRange(body.rotation.eulerAngles.z, 22f, 23f);
-        Assert.True(body.isKinematic);
+        Assert.True(body.isKinematic, $"The chair turned non-kinematic at {body.rotation.eulerAngles.z} degrees, before reaching 45.");
         chair.SendMessage("OnCollisionEnter", hit);
         // At 45 degrees the chair stops tipping and turns non-kinematic, so within five frames it
         // has fallen below its starting height.
         Play.Frames(26);
         Assert.Equal(45f, body.rotation.eulerAngles.z);
-        Assert.False(body.isKinematic);
+        Assert.False(body.isKinematic, "The chair stayed kinematic after tipping to 45 degrees, so it cannot fall.");
         Play.Frames(5);
-        Assert.True(chair.transform.position.y < 1);
+        var height = chair.transform.position.y;
+        Assert.True(height < 1, $"Five frames after tipping over, the chair is at height {height}, not below its starting height of 1.");
 
         chair.SetActive(false);
         // Disabling the chair makes its body kinematic again.
-        Assert.True(body.isKinematic);
+        Assert.True(body.isKinematic, "Disabling the chair left its body non-kinematic.");
     }
 
     [Fact]
@@ -135,7 +144,7 @@
             Play.Frames(1);
             var offset = mover.transform.position - shelf.position;
             // Relative to the shelf, x stays at 1 and z at 0.5, so only the height moves.
-            Assert.Equal((1f, 0.5f), (offset.x, offset.z));
+            Assert.True(offset.x == 1f && offset.z == 0.5f, $"Frame {i}: the body sits at x {offset.x}, z {offset.z} from the shelf instead of x 1, z 0.5.");
             return offset.y;
         }).ToList();
         // Over 400 frames the height stays within -0.5..0.5 and reaches both ends to one decimal.
@@ -152,9 +161,10 @@
         var toaster = Make("Toaster", new Vector3(10, 0, 0), g => Host.SetField(g.AddComponent<ToasterKick>(), "bottle", bottle));
         // A collider named "SO_Deskfan" entering the toaster does not launch the bottle.
         toaster.SendMessage("OnTriggerEnter", new GameObject("SO_Deskfan").AddComponent<BoxCollider>());
-        Assert.False(bottle.IsInAir);
+        Assert.False(bottle.IsInAir, "A collider named SO_Deskfan entering the toaster launched the bottle.");
 
         Play.Tap();
+        Assert.True(bottle.IsInAir, "Tapping did not put the bottle in the air, so the toaster's in-air case cannot be checked.");
         bottle.secondKickVector = new Vector3(1, 5, 0);
         // With the bottle already in the air, the toaster sets the ground kick's velocity, not the
         // air kick's, whose vector was just changed.
@@ -163,7 +173,10 @@
 
         toaster.SendMessage("OnDrawGizmos");
         var position = toaster.transform.position;
-        var length = Vector3.Distance(bottle.transform.position, GameObject.FindGameObjectWithTag("Finish").transform.position);
+        var finish = GameObject.FindGameObjectWithTag("Finish");
+        Assert.True(finish != null, "The level has no object tagged Finish to measure the toaster's guide against.");
+        var length = Vector3.Distance(bottle.transform.position, finish.transform.position);
+        Assert.True(Host.GizmoLines.Count >= 2, $"OnDrawGizmos drew {Host.GizmoLines.Count} lines, fewer than its two red guide lines.");
         // OnDrawGizmos draws two red lines from the toaster, 800 ahead and 10 down. A sphere marks
         // the far end of the first line.
         Assert.Equal((position, position + new Vector3(800, 0, 0), Color.red), Host.GizmoLines[0]);
@@ -171,6 +184,8 @@
         // One more line is drawn per unit of the bottle-to-finish distance plus 10, rounded up, so
         // a distance of 37.2 gives 2 + 48 = 50 lines.
         Assert.Equal(2 + (int)Math.Ceiling(length + 10), Host.GizmoLines.Count);
+        var spheres = Host.GizmoSpheres.Count();
+        Assert.True(spheres > 1, $"OnDrawGizmos drew {spheres} spheres, fewer than the two the far-end check reads.");
         Assert.Equal(position + new Vector3(800, 0, 0), Host.GizmoSpheres[1].center);
     }
 }
